The enemy's movement step spells out the four directions twice: once in a long switch that turns Direction into a step, and again in an if/else that reverses Direction when blocked. The table and the reversal rule should be stated once, so the two cannot drift apart. Behaviour must stay the same, including standing still for a Direction outside 0 to 3.

Today LogicUpdate starts from a zero Vector2Int, then runs a four-case switch that sets Dirs to up, right, down or left for Direction 0 to 3. It then checks Dirs.magnitude != 0 to skip any other value, calls AttemptMove(Dirs), and on failure reverses with an if/else that adds 2 when Direction < 2 and subtracts 2 otherwise. About thirty lines do a table lookup and a rotation by half a turn. The encoding of the directions is stated in the switch, in the reversal branches and in the comment block next to the Direction field. Changing one of them without the others would break the enemy quietly.

I want a single static readonly array of the four vectors, ordered like the 0 to 3 comment and stored next to it, so the encoding is visible in one place. LogicUpdate then indexes that array, and the reversal becomes (Direction + 2) % DirectionVectors.Length. I keep the explicit bounds test, not a modulo on the index. Wrapping an out-of-range Direction would make a bad value from SetData move the enemy. Today such a value leaves it standing still, and that has to stay. The magnitude check already served as the bounds test, in a roundabout way, so the range check replaces it directly.

The rotation matches the old branches for every value that reaches it. Only 0 to 3 pass the bounds test. For those, (Direction + 2) % 4 gives 2, 3, 0, 1, the same as adding 2 to 0 and 1 and subtracting 2 from 2 and 3. Take a Direction of 3 whose move fails: the old code takes the else branch and sets 1, and the new code computes 5 % 4 = 1. For a Direction of 5, perhaps parsed by SetData from a saved level, the old switch leaves Dirs at zero, the magnitude check fails and the enemy stays put. The new range check fails too, so it also stays put and Direction remains 5. A negative value such as -1 behaves the same way under both versions.

Nothing outside the class depends on this logic. The Direction field, its [Range(0, 3)] attribute, GetData, SetData and the editor listing stay the same, so saved levels and the editor are unaffected. The existing comments about the turn using up the update and about out-of-range values still hold. I restate them beside the new lines so they describe the lookup and rotation rather than the removed switch.

A test should place an enemy with each Direction 0 to 3 against a wall and check both the step vector passed to AttemptMove and the direction after one blocked update. It should also check that Direction values of 4 and -1 cause no move and stay unchanged.

@@ -18,38 +18,15 @@
         // A new step is tried only once the previous slide has finished.
         if (!Moving)
         {
-            Vector2Int Dirs = Vector2Int.zero;
-            switch (Direction)
+            // A Direction outside 0 to 3 has no vector, so the enemy stands still.
+            if (Direction >= 0 && Direction < DirectionVectors.Length)
             {
-                case 0:
-                    Dirs = Vector2Int.up;
-                    break;
-                case 1:
-                    Dirs = Vector2Int.right;
-                    break;
-                case 2:
-                    Dirs = Vector2Int.down;
-                    break;
-                case 3:
-                    Dirs = Vector2Int.left;
-                    break;
-            }
-            // A Direction outside 0 to 3 leaves Dirs at zero, so the enemy stands still.
-            if (Dirs.magnitude != 0)
-            {
-                if (!AttemptMove(Dirs))
+                if (!AttemptMove(DirectionVectors[Direction]))
                 {
-                    // Reverses by adding or subtracting 2: 1 (right) becomes 3 (left), and 2
-                    // (down) becomes 0 (up). The turn uses up this update, and the new direction
-                    // is tried on the next one.
-                    if (Direction < 2)
-                    {
-                        Direction += 2;
-                    }
-                    else
-                    {
-                        Direction -= 2;
-                    }
+                    // Reverses by turning half way round the four directions: 1 (right) becomes
+                    // 3 (left), and 2 (down) becomes 0 (up). The turn uses up this update, and
+                    // the new direction is tried on the next one.
+                    Direction = (Direction + 2) % DirectionVectors.Length;
                 }
             }
         }
@@ -92,6 +69,12 @@
 
      */
 
+    // Step vectors indexed by Direction, in the order listed above.
+    private static readonly Vector2Int[] DirectionVectors =
+    {
+        Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left
+    };
+
     
     public override DataEntry[] GetData()
     {
